The background switcher only knows the base, PVE battle and PVE map sets, and each type can hold exactly one prefab set. The clan war screen already asks for a clan war background and picks one of several looks by index. The component cannot show any of them. I want a clan war background type whose variants are configured in the inspector. Each variant should be built lazily and cached like the existing sets. Only the requested variant is visible. An impossible variant request should fail loudly instead of silently showing nothing. Existing one-argument callers must behave exactly as before.

Today `EnableBackground` keeps one `GameObject` per `BackgroundType` in `_backgrounds`, indexed by casting the enum to int. On each call it walks every type. It activates the requested one, or builds it through `CreateBackground`, and deactivates every other slot that already exists. `CreateBackground` picks a prefab array in a switch and throws `ArgumentOutOfRangeException` for any type it does not list. Each set therefore has exactly one look. The enum stops at `PveMap`, while the clan war scene asks for `BackgroundType.ClanWar` together with an index of 1. That index only makes sense if a type can carry several sets.

So I need two things. The first is a new enum value. The second is a second dimension, the variant, for the types that have several sets. I append `ClanWar` after `PveMap` instead of inserting it, because the enum's int values index the cache. Shifting them is pointless, and it could matter to anything else that stores the number. `None` keeps 0 and the others keep their values.

For configuration, a jagged `GameObject[][]` would be the obvious shape, but Unity's serializer cannot show or store jagged arrays in the inspector. I wrap each variant's prefab list in a small `[Serializable]` class, `BackgroundVariant` with a `Prefabs` array, and expose `ClanWarVariants` as an array of those. The field gets a Russian header like its neighbours. `System` is already imported, so the attribute needs no new using. I keep `LinkPrefabs`, `PvePrefabs` and `PveMapPrefabs` as plain arrays, because scenes and prefabs already serialize them. Turning them into single-entry variant lists would drop their configured values.

The cache becomes `GameObject[][]`. The outer array keeps one slot per enum value, and the inner array holds that type's variants. A small `GetVariantCount` returns the length of `ClanWarVariants` (0 when unset) for `ClanWar` and 1 for every other type, `None` included. This keeps the old types on the same path as the new one: they are just types with one variant, at index 0.

`EnableBackground` gains an optional `int variant = 0`. Every existing call passes one argument, so it compiles unchanged and means variant 0, the only set those types have. I considered a separate overload, but a default parameter keeps a single code path. The loop now runs over every type and, inside it, over that type's cached variants. Exactly one cell, the requested type at the requested index, is activated or built. Every other existing cell is deactivated, including sibling variants of the requested type. Without that, switching from clan war variant 0 to variant 1 would leave both visible.

I allocate the inner arrays lazily, only when a type is first requested, and I size them with `Array.Resize`. That call turns a null reference into a fresh array of the given length. It also grows an existing array if `ClanWarVariants` gained entries after the first allocation, for example from an inspector edit during play. Types never requested keep a null inner array, and the loop skips them. That matches the old rule that only existing sets get deactivated.

Validation comes first, before the container is created and before any set is hidden. A negative variant, or one at or beyond the type's count, throws `ArgumentOutOfRangeException` naming `variant` and the type. Failing early leaves the current background visible and untouched, rather than half switched. It is also consistent with the file's existing habit of throwing for requests it cannot satisfy. A consequence is that asking for `ClanWar` while `ClanWarVariants` is empty throws, because its count is 0. I think that is right: it is a configuration mistake that should surface, not a blank screen. For `None`, variant 0 is valid because its count is 1. `CreateBackground` still returns early for `None` without storing anything, so that cell stays null and `None` keeps meaning "hide everything".

`CreateBackground` takes the variant too. For `ClanWar` it names the object with the variant appended, so `ClanWar_0` and `ClanWar_1` can be told apart in the hierarchy. The single-set types keep their plain `bg.ToString()` names. The switch gains a `ClanWar` case that reads `ClanWarVariants[variant].Prefabs`; the range is already checked by then. The default branch still throws for any unlisted type. The store at the end writes `_backgrounds[(int) bg][variant]` after instantiation, as before, so a later call toggles that object instead of rebuilding it. The null-prefab log line and its text stay as they are.

Two examples. Today `EnableBackground(PveMap)` on a fresh component creates the container, builds a `PveMap` object under it and stores it in slot 3. After the change the same call allocates a one-element inner array for `PveMap` and builds the same `PveMap` object at `[3][0]`. The visible result is identical, and a later `EnableBackground(Base)` deactivates it exactly as before. Now take `ClanWarVariants` with two entries. `EnableBackground(ClanWar, 0)` builds `ClanWar_0`, and `EnableBackground(ClanWar, 1)` then deactivates `ClanWar_0` and builds `ClanWar_1`. Going back to variant 0 reactivates the cached `ClanWar_0` without instantiating anything. `EnableBackground(Base, 1)` throws before touching any state, because `Base` has one variant.

Outside this component, the graphics wrapper that forwards to `EnableBackground` probably takes only the type today. The clan war scene's two-argument call therefore still needs that wrapper to accept and pass the variant, and that has to be checked there. The enum value and the variant support this component needs are provided here.

The comments also need updating. The file header describes one set per type and says every other set is deactivated. It has to mention variants and say that sibling variants are hidden too. The comment on the container allocation about one slot per enum value is now only half the story. I add a note on the cache field describing both indices.

A test should pin down several things. It should check that one-argument calls still produce one active object per type, named as before, and that switching between clan war variants leaves exactly one variant active. It should check that returning to a variant reuses the same instance. Out-of-range and negative variants, and `ClanWar` with no configured variants, should throw without deactivating the current background. Finally, `None` should still hide everything, including an active clan war variant.

@@ -1,8 +1,10 @@
 /*
  * Shows one of several background sets and builds each set only when first needed.
+ * Most types have a single set; ClanWar has several variants, one per entry of ClanWarVariants.
  * EnableBackground creates a shared Background container on its first call, then walks every
- * BackgroundType. The requested type is activated, or instantiated from its prefab array on first
- * use. Every other existing set is deactivated. Requesting None creates nothing, so it just hides
+ * BackgroundType and each of its variants. The requested type and variant is activated, or
+ * instantiated from its prefab array on first use. Every other existing set, including other
+ * variants of the same type, is deactivated. Requesting None creates nothing, so it just hides
  * all sets.
  */
 using System;
@@ -19,6 +21,14 @@
             Base,
             PveBattle,
             PveMap,
+            ClanWar,
+        }
+
+        // Unity cannot serialize jagged arrays, so each variant wraps its own prefab list.
+        [Serializable]
+        public class BackgroundVariant
+        {
+            public GameObject[] Prefabs;
         }
 
         [Header("Фон для базы")]
@@ -30,43 +40,74 @@
         [Header("Фон для PVE карты")]
         public GameObject[] PveMapPrefabs;
 
+        [Header("Фон для клановых войн")]
+        public BackgroundVariant[] ClanWarVariants;
+
         private GameObject _container;
-        private GameObject[] _backgrounds;
+        // Indexed first by casting the BackgroundType to int, then by variant; inner arrays are
+        // allocated when a type is first requested.
+        private GameObject[][] _backgrounds;
 
-        public void EnableBackground(BackgroundType bg)
+        public void EnableBackground(BackgroundType bg, int variant = 0)
         {
+            // Checked before anything is hidden, so a bad request leaves the current background shown.
+            if (variant < 0 || variant >= GetVariantCount(bg))
+            {
+                throw new ArgumentOutOfRangeException("variant", variant, "No background variant for type=" + bg);
+            }
             if (_container == null)
             {
                 _container = new GameObject("Background");
-                // One slot per enum value, indexed by casting the BackgroundType to int.
-                _backgrounds = new GameObject[EnumUtils.MapSize<BackgroundType>()];
+                // One slot per enum value; each holds that type's variants once first requested.
+                _backgrounds = new GameObject[EnumUtils.MapSize<BackgroundType>()][];
             }
             foreach (BackgroundType type in EnumUtils.Values<BackgroundType>())
             {
-                GameObject backgroundObj = _backgrounds[(int) type];
-                if (type == bg)
+                GameObject[] variants = _backgrounds[(int) type];
+                if (type == bg && (variants == null || variants.Length <= variant))
                 {
-                    if (backgroundObj == null)
+                    Array.Resize(ref variants, GetVariantCount(type));
+                    _backgrounds[(int) type] = variants;
+                }
+                if (variants == null) continue;
+                for (int i = 0; i < variants.Length; i++)
+                {
+                    GameObject backgroundObj = variants[i];
+                    if (type == bg && i == variant)
                     {
-                        CreateBackground(type);
+                        if (backgroundObj == null)
+                        {
+                            CreateBackground(type, i);
+                        }
+                        else
+                        {
+                            backgroundObj.SetActive(true);
+                        }
                     }
-                    else
+                    else if (backgroundObj != null)
                     {
-                        backgroundObj.SetActive(true);
+                        backgroundObj.SetActive(false);
                     }
-                }
-                else if (backgroundObj != null)
-                {
-                    backgroundObj.SetActive(false);
                 }
             }
         }
 
-        private void CreateBackground(BackgroundType bg)
+        private int GetVariantCount(BackgroundType bg)
+        {
+            if (bg == BackgroundType.ClanWar)
+            {
+                return ClanWarVariants != null ? ClanWarVariants.Length : 0;
+            }
+            // Every other type has exactly one set, at variant 0.
+            return 1;
+        }
+
+        private void CreateBackground(BackgroundType bg, int variant)
         {
             // None has no prefabs and leaves its slot empty.
             if (bg == BackgroundType.None) return;
-            GameObject backgroundObj = new GameObject(bg.ToString());
+            string name = bg == BackgroundType.ClanWar ? bg + "_" + variant : bg.ToString();
+            GameObject backgroundObj = new GameObject(name);
             // Passing false for worldPositionStays keeps the object's local transform relative to
             // the container.
             backgroundObj.transform.SetParent(_container.transform, false);
@@ -81,6 +122,9 @@
                     break;
                 case BackgroundType.PveMap:
                     prefabs = PveMapPrefabs;
+                    break;
+                case BackgroundType.ClanWar:
+                    prefabs = ClanWarVariants[variant].Prefabs;
                     break;
                 default:
                     // Any value without a prefab array in this switch throws.
@@ -100,7 +144,7 @@
             }
             // Stored only after instantiation, so later calls toggle this object instead of
             // building it again.
-            _backgrounds[(int) bg] = backgroundObj;
+            _backgrounds[(int) bg][variant] = backgroundObj;
         }
     }
 }
